The PATCH bodies for face and body clusters are wrong in two ways. First, a request that leaves `Pinned` unset still sends `"pinned": null`. That is not "leave it alone" but an explicit null, which the server will likely reject or treat as a change. Second, the face cluster PATCH body is declared as a kind of body cluster PATCH body, so the compiler accepts a face request wherever a body request is expected. A PATCH should carry only the fields the caller set, and each endpoint should accept only its own request type.

Today `PatchedBodyClusterRequest` is the only cluster PATCH body that declares a typed field, a nullable `Pinned` marked only with `JsonPropertyName("pinned")`. `PatchedFaceClusterRequest` adds nothing of its own and simply derives from `PatchedBodyClusterRequest`. Nothing on the property tells the serializer what to do when it is null, so it falls back to the serializer options.

The null problem follows from that. System.Text.Json by default writes every public property, null included. The client probably uses those defaults for request bodies. If so, `new PatchedBodyClusterRequest()` serializes as `{"pinned":null}` and not as an empty object. For a partial update that is the wrong message. A PATCH is meant to name only what changes, and an explicit null for a boolean field is most likely refused as an invalid value, or at best read as a request to clear it. The nullable type exists precisely so a caller can say "I am not touching this". The wire format ignores that distinction.

This matters most for callers who use the typed body for nothing and pass their fields through `AdditionalProperties`. The extension data is probably written next to the typed properties. Such a caller patches, say, one unrelated key and still gets a stray `"pinned":null` in the same body.

The inheritance problem is a separate flaw in the same two classes. Because a face PATCH body is-a body PATCH body, any method typed to take `PatchedBodyClusterRequest` also accepts a `PatchedFaceClusterRequest`. The type offers no protection against sending a face request to the body endpoint. Nothing about a face cluster makes it a specialised body cluster. The two only happen to share one field, and the inheritance exists to reuse that field.

The fix for the first problem belongs on the property itself, not in the client's global serializer options. A per-property `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)` fixes the body wherever it is serialized and does not depend on how the client is configured. It also leaves response models and other requests untouched, and some of them may rely on nulls being written. `JsonIgnoreCondition` lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. I choose `WhenWritingNull` over `WhenWritingDefault` on purpose. For `bool?` they behave the same, but `WhenWritingNull` states the intent. It also keeps a future non-nullable field from silently dropping zero or false.

For the hierarchy, the code already shows the pattern to follow. The responses share their common fields through abstract bases, `Cluster` and `ClusterEvent`, and each concrete face or body class derives from that base. I do the same here. An abstract base holds the shared `pinned` field together with the ignore condition, and both `PatchedBodyClusterRequest` and `PatchedFaceClusterRequest` derive from it as siblings. Putting the attribute on the base means both endpoints get the omission from one declaration, so the two cannot drift apart later.

Compatibility holds for every reasonable caller. Both class names stay and both still expose `Pinned` with the same type. `new PatchedFaceClusterRequest { Pinned = true }` compiles, and the faces PATCH still gets a cluster back whose `Pinned` is true. The only code that stops compiling passes a face request where a body request is declared, which was the misuse. Both classes still derive indirectly from `ExtensibleModel`, so `AdditionalProperties` keeps working on them. Deserialization is unaffected, because the ignore condition applies only to writing.

Two examples show the difference. With `new PatchedBodyClusterRequest()` the body under default options is `{"pinned":null}` today and `{}` afterwards. With `new PatchedFaceClusterRequest { Pinned = false }` the body is `{"pinned":false}` both before and after, because false is not null and must still reach the server to unpin a cluster. `Pinned = true` likewise stays `{"pinned":true}`.

There are edge cases. If a caller also puts `"pinned"` into `AdditionalProperties` while leaving the typed property null, the extension value now goes out alone, with no competing null key next to it. That is the more sensible outcome. If both are set, the body may carry the key twice, as it can today. That is a separate concern I leave alone. The cluster event request classes have no typed fields, so nothing of theirs is written as null implicitly and they need no change. Whatever a caller puts in their extension data is sent as given.

A test should pin down the serialized form directly. An empty `PatchedBodyClusterRequest` and an empty `PatchedFaceClusterRequest` should both serialize without a `pinned` key. `Pinned = false` should serialize as `"pinned":false`. A request with only an extension entry should contain that entry and nothing else. I would also keep the existing round trip that pins a face cluster and reads `Pinned` back as true, to show that behaviour is unchanged.

@@ -104,13 +104,22 @@
     public string? Vest_type { get; set; }
 }
 
-public class PatchedBodyClusterRequest : ExtensibleModel
+/// <summary>
+/// The fields a PATCH of a face or body cluster may change. Each is optional: one left null stays out of
+/// the body, so the server keeps the value it has instead of being asked to set it to null.
+/// </summary>
+public abstract class PatchedClusterRequest : ExtensibleModel
 {
     [JsonPropertyName("pinned")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Pinned { get; set; }
 }
 
-public class PatchedFaceClusterRequest : PatchedBodyClusterRequest
+public class PatchedBodyClusterRequest : PatchedClusterRequest
+{
+}
+
+public class PatchedFaceClusterRequest : PatchedClusterRequest
 {
 }
 
